SelectMissingTimeEntries can be created for a single note, for one incident in a partition, or for everything edited since a given time. All three routes repeat the same step of turning the shared query template into the final statement, and the explanation of how that is done safely sits on only one of them. Please have the statement assembled in one place, with the rule about what may go into it stated there, so that the routes cannot drift apart. Callers must see no difference: same ways to create it, same SQL text, same parameters, same rows and order.

Each of the three public constructors does two jobs. It binds its own values on baseCommand.Parameters, and it assigns BaseSqlStatement by running String.Format over SelectStatementStringFormatTemplate with a fixed filter. The first job really differs between them. The second is the same line three times, with only the filter text changing.

The repetition costs more than a few characters, because the step carries a rule. Only fixed filter text may go through String.Format, while the caller's values travel as parameters. Today that rule is written inside the note id constructor alone, so someone who starts from the incident or the edit time constructor never meets it. If the way the template is filled ever changes, three assignments have to change together, and nothing in the class ties them to each other.

I want a private constructor that takes the filter and is the only code that touches the template. The public constructors chain to it with this(...) and keep just their parameter binding in the body. A private helper method called from each body would also work, but chaining suits a step that belongs to construction: the filter stands beside the signature it serves, and the statement is in place before any body runs. I also consider cutting the template into a part before the filter and a part after it and concatenating them. That leaves the assembly repeated unless I add a shared step anyway, and it splits a query that reads well whole, so the {0} slot stays.

Take a note id of 1234. At present the constructor binds @noteId to 1234 and formats the template with "a.id = @noteId ", so the WHERE ends in "a.billable in ('Y','N') AND a.id = @noteId " and the ORDER BY follows on the next line. With chaining, the private constructor receives that same literal and formats the same template, then the body binds @noteId to 1234. The number itself never enters the SQL text in either case. For incident ref "T100" in partition 1, the filter is "i.ref = @incidentRef AND i.partitionId = @partitionId " both ways, with "T100" and 1 bound in that order. I keep the trailing space in each filter, although it does nothing, so that the statement stays identical character for character.

One thing does shift: BaseSqlStatement is assigned before the parameters are added instead of after. The filter only refers to parameters by name, and nothing in these constructors reads one from the other. BaseSqlStatement comes from the base class and is probably a plain holder for the text, so the order should not matter, but its setter is worth a quick check. The new constructor takes a single string, which does not compete with the decimal, the string and decimal, or the DateTime signature, and being private it offers callers nothing new. IncidentsDataProvider creates the command in exactly those three public ways, and those calls compile and resolve as they do now.

The comments have to move with the code. The remark about String.Format and the position of the filter belongs on the private constructor, where it covers all three routes. The remark that only strictly later edits qualify describes the edit time constructor as a whole, and since its filter moves up beside the signature, I turn it into that constructor's summary. The comparison stays a strict greater-than, so a note edited exactly at getNotesSince is still left out. The opening comment says each constructor fills the slot itself, which stops being true, so I reword it.

A test should pin the outcome and not the structure. For each public constructor it can compare the finished statement with the template filled by that route's filter, and check the names and values of the bound parameters. It should also confirm that no supplied value, such as the incident ref, shows up in the statement text. If BaseSqlStatement is not reachable from a test, a small subclass can probably expose it.

@@ -1,9 +1,10 @@
 /*
  * Finds time notes with billable 'Y' or 'N' whose worked hours have no matching calendar time
  * event, returning each note with its incident, editor, organization and billing fields. A single
- * SQL template holds the query, and each constructor fills its {0} slot with a fixed filter: by
- * note id, by incident ref in a partition, or by edit time. The filter's values are bound as
- * parameters, and rows come back ordered by incident ref and then edit time.
+ * SQL template holds the query, and each public constructor hands a fixed filter for its {0} slot
+ * to one private constructor: by note id, by incident ref in a partition, or by edit time. The
+ * filter's values are bound as parameters, and rows come back ordered by incident ref and then
+ * edit time.
  */
 using System;
 
@@ -35,28 +36,39 @@
                                                                      LEFT JOIN kasadmin.ResourceType rt on isdefault = 1 and rt.partitionId = a.partitionId
                                                                      WHERE h.sdHoursWorked>.02 and o.id is null and a.billable in ('Y','N') AND {0}
                                                                      ORDER BY i.ref, a.incidentEditDateTime";
+
+        /// <summary>
+        /// Builds the statement around one filter; every public constructor passes through here
+        /// and then binds the values its filter names. Only fixed filter text may go through
+        /// String.Format, never a caller's value. The filter lands inside the WHERE, ahead of the
+        /// template's ORDER BY.
+        /// </summary>
+        private SelectMissingTimeEntries(string filter)
+        {
+            BaseSqlStatement = String.Format(SelectStatementStringFormatTemplate, filter);
+        }
         public SelectMissingTimeEntries(decimal noteId)
+            : this("a.id = @noteId ")
         {
             baseCommand.Parameters.AddWithValue("@noteId", noteId);
-            // Only fixed filter text goes through String.Format, while the note id is bound as a
-            // parameter; the filter lands inside the WHERE, ahead of the template's ORDER BY.
-            BaseSqlStatement = String.Format(SelectStatementStringFormatTemplate, "a.id = @noteId ");
         }
         /// <summary>
         /// Checks every note on one incident, by ticket ref within the partition.
         /// </summary>
         public SelectMissingTimeEntries(string incidentRef, decimal partitionId)
+            : this("i.ref = @incidentRef AND i.partitionId = @partitionId ")
         {
             baseCommand.Parameters.AddWithValue("@incidentRef", incidentRef);
             baseCommand.Parameters.AddWithValue("@partitionId", partitionId);
-            BaseSqlStatement = String.Format(SelectStatementStringFormatTemplate, "i.ref = @incidentRef AND i.partitionId = @partitionId ");
         }
+        /// <summary>
+        /// Checks notes by edit time. Only strictly later edits qualify, so a note edited exactly
+        /// at getNotesSince is left out.
+        /// </summary>
         public SelectMissingTimeEntries(DateTime getNotesSince)
+            : this("a.incidenteditdatetime > @getNotesSince ")
         {
             baseCommand.Parameters.AddWithValue("@getNotesSince", getNotesSince);
-            // Only strictly later edits qualify, so a note edited exactly at getNotesSince is left
-            // out.
-            BaseSqlStatement = String.Format(SelectStatementStringFormatTemplate, "a.incidenteditdatetime > @getNotesSince ");
         }
         
     }
